Server's handling of its one client is harder to follow than the work it does. Answering a register message assigns IDs, records what the client serves, replies and raises OnRegister in a single method, and the order these steps depend on is only hinted at midway. The disconnect relay takes a client it ignores, and the route to the current connection is spelled out twice. Please simplify this so that each step and its order are plain and the connection lookup exists once. IDs, responses, events and their order must stay as they are for existing callers.

HandleRegisterMessage does four jobs in a row. It gives every interface in the message an ID through interfaces.Add, stores the ones flagged Implemented in client.RegisteredInterfaces, sends the same message object back with HeaderFlags.Response set, and finally raises OnRegister per interface. Each job is short, but they share one body, and the constraint that ties them together appears only in a comment above the last loop. Someone reshaping this method could easily raise the event too early.

The two loops over message.Interfaces look like duplication, and the tempting simplification is to fold them into one. That would be wrong. The first loop has to finish before the send, because the response carries the IDs, and the second has to start after the send, because OnRegister promises that the response is already out. Merging them would let a subscriber run before the client has its answer. I keep both loops and make the reason for them obvious instead.

So I let HandleRegisterMessage read as the sequence itself: record the client's interfaces, send the response, raise the events. The ID assignment and the Implemented filter belong together, since both are bookkeeping on what the client announced, so they go into one private method. Setting the response flag and sending go into another. The ordering rule moves up to a summary on the handler, where it covers the whole sequence. I don't give the event loop a method of its own; it is three lines and says what it does.

Take a message with two interfaces, IFirst flagged Implemented and ISecond not, and suppose interfaces.Add returns entries with IDs 1 and 2. Today the message gets IDs 1 and 2, SetRange receives an array holding only IFirst, the message goes back with both interfaces and the Response flag, and OnRegister fires for IFirst and then ISecond. With the new structure every one of those values is the same, in the same order. With an empty interface list, SetRange still gets an empty array, the response still goes out and OnRegister stays silent, both before and after.

Listener_OnDisconnection exists only to raise OnDisconnection, and it never looks at the client it is handed. A lambda at the point of subscription says the same in one line, next to the place where the listener is wired up. Listener_OnConnection stays a named method because it does real work, starting with stopping the listener. The lambda still passes this and still uses the null-conditional invoke, so a server without subscribers behaves as it does now. Nothing beside the subscription detaches that handler by name, so losing the name costs nothing there.

Close and GetConnection both walk from listener.GetClient() to its Connection. Close can ask GetConnection and stop whatever comes back. With no client held, GetClient() gives null, and both forms do nothing. There is one theoretical difference: a client whose Connection is null makes Close throw today, whereas the new form skips it. A connected client probably always has a connection, so I accept that rather than keep a second copy of the lookup. Since Close now leans on the null result, I state it in a summary on GetConnection.

The public surface must not move. The program subscribes to OnRegister and OnDisconnection with handlers of the current shapes and reads Port, so I leave the event types and members alone. The new methods are private, and both take the ConnectedClient, as the register handler already does, so no new types come into play.

A test should pin the register sequence: a subscriber to OnRegister that checks the response has already been sent, with IDs filled in, and that only Implemented interfaces are recorded for the client. Two smaller checks are worthwhile: OnDisconnection arrives once, with the server as its argument, when the listener reports a disconnect, and Close on a server that has no client returns quietly.

@@ -40,14 +40,9 @@
 
             listener = settings.CreateListener();
             listener.OnConnection += Listener_OnConnection;
-            listener.OnDisconnection += Listener_OnDisconnection;
+            listener.OnDisconnection += client => OnDisconnection?.Invoke(this);
 
             listener.Start();
-        }
-
-        private void Listener_OnDisconnection(ConnectedClient client) {
-
-            OnDisconnection?.Invoke(this);
         }
 
         /// <summary>
@@ -87,7 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Answers a register message. The order of the steps matters: the response carries the
+        /// IDs assigned while recording, and OnRegister fires once per interface, only after the
+        /// response has been sent.
+        /// </summary>
         private void HandleRegisterMessage(ConnectedClient client, RegisterMessage message) {
+
+            RecordClientInterfaces(client, message);
+            SendRegisterResponse(client, message);
+
+            foreach (var @interface in message.Interfaces) {
+                OnRegister?.Invoke(this, @interface.Name);
+            }
+        }
+
+        private void RecordClientInterfaces(ConnectedClient client, RegisterMessage message) {
 
             // The response carries the IDs the server holds, also for a name it knew before.
             foreach (var @interface in message.Interfaces) {
@@ -96,23 +106,25 @@
 
             // Only interfaces flagged Implemented are recorded as served by this client.
             client.RegisteredInterfaces.SetRange(message.Interfaces.Where(i => i.Flags.HasFlag(InterfaceFlags.Implemented)).ToArray());
+        }
+
+        private void SendRegisterResponse(ConnectedClient client, RegisterMessage message) {
 
             // The same message object is sent back, flagged as a response. The client's register
             // interceptor waits for it by interface name.
             message.Flags |= HeaderFlags.Response;
             client.Connection.Send(message);
-
-            // OnRegister fires once per interface, only after the response has been sent.
-            foreach (var @interface in message.Interfaces) {
-                OnRegister?.Invoke(this, @interface.Name);
-            }
         }
 
         public override void Close() {
 
-            listener.GetClient()?.Connection.Stop();
+            GetConnection()?.Stop();
         }
 
+        /// <summary>
+        /// Returns the connection of the one client the listener holds, or null while it holds
+        /// none.
+        /// </summary>
         internal override BaseConnection GetConnection() {
 
             return listener.GetClient()?.Connection;
